While a power-up is still charging, its button looks the same whether the player has barely started or is almost there. Let a button optionally show a bar that widens as visible energy approaches the usable amount, so players can time their play. Buttons set up without a bar must keep working as they do today.

UpdateView already works out how far the visible energy has come between minEnergyToView and minEnergyToUse, as a value clamped to the range 0 to 1. It then passes only t >= 1 to UpdateState, so everything between empty and ready collapses into one boolean. With thresholds of 20 and 50, an energy of 21 and an energy of 49 both reach UpdateState as false, and the progress that tells them apart is dropped. The class also declares a serialized maxFillWidth, which UpdateView never uses, so a full-bar width can be configured but has no effect there.

I want the bar driven from the same t that decides availability. Computing progress anywhere else would risk a bar that looks full while the button is not ready. An extra intermediate state is the other option, but states are discrete and a bar has to move with every energy update. For sizing I prefer SetSizeWithCurrentAnchors to writing sizeDelta, because sizeDelta only equals the width when the horizontal anchors coincide, and the bar should not depend on how somebody anchored it.

Take a maxFillWidth of 200 and the same thresholds. Energy 35 gives t = 0.5: today that only yields UpdateState(false), whereas the bar will also be 100 wide. Energy 50 gives t = 1, so the bar is 200 wide in the same call that passes true. Energy 10 clamps to 0 and leaves the bar at zero width. The bar measures energy only, so a button made available by free uses can still show a partly filled bar, which I think is the honest reading.

The bar reference has to be optional, since existing buttons will have nothing assigned; a null check leaves them as they are. Whoever assigns a bar must also give maxFillWidth a positive value, or the bar stays at zero width. Equal thresholds would make the division degenerate, so the configured power-ups still have to be checked for that. A test should pin down the widths at, below and between the thresholds, and that UpdateView runs cleanly with no bar assigned.

@@ -34,6 +34,12 @@
 
         [SerializeField]
         protected float maxFillWidth;
+
+        /// <summary>
+        /// Optional bar that grows to maxFillWidth while the power-up charges. May be left empty.
+        /// </summary>
+        [SerializeField]
+        protected RectTransform fillRectTransform;
 
         [SerializeField]
         protected RectTransform iconRectTransform;
@@ -191,7 +197,20 @@
                 (visibleEnergy - powerup.minEnergyToView) / (powerup.minEnergyToUse - powerup.minEnergyToView),
                 0, 1);
 
+            UpdateFill(t);
             UpdateState(t >= 1);
+        }
+
+        /// <summary>
+        /// Sizes the optional bar to the given progress, from 0 (empty) to 1 (maxFillWidth wide).
+        /// It follows energy only, so free uses do not fill it.
+        /// </summary>
+        private void UpdateFill(float progress) {
+            if (fillRectTransform != null) {
+                // Sets the real width whatever the anchors are, which sizeDelta would not.
+                fillRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                    maxFillWidth * progress);
+            }
         }
 
         protected PowerupState GetState(bool enoughEnergy = false) {
